The story map detail response carries three lists of file entries: gained files, early clear rewards and all-character clear rewards. Each is read by its own copy of the same code, and the number, rarity and condition texts that every entry has are mapped separately for gained and ungained files. Any change to how an entry is read must be repeated in several places, and a missed one makes the lists disagree. Rework the file entry reading so that each rule is stated once. The resulting data must stay exactly as it is today, including absent lists and skipped entries.

GetResult reads get_otoko_file_list, early_clear_reward_file_list and all_chara_clear_reward_file_list with three blocks that differ only in the key, the local names and the DTO property at the end. Each block creates a list, fetches a dictionary, checks it for null, walks Keys, skips entries for which GetJsonDic gives null, and adds the result of CreateOtokoFileDto. The comment explaining those rules sits on the first block and speaks for all three, which already says that this is one rule written three times.

CreateOtokoFileDto has a smaller form of the same problem. The branch for a true get_flag and the else branch both read file_number, rarity, get_condition_title and get_condition_caption, with the same defaults, into the same four properties. Only the thumbnail in the else branch is special to a placeholder. Someone who adjusts the condition caption for one branch can easily leave the other behind, and then a file shows different text before and after it is gained.

So I want two things: one reader for a list of entries, and one place for the fields every entry shares. Neither should alter what the DAO delivers. The popup that constructs this DAO passes a single callback taking a SequelEventStorymapDetailDto, so the constructor and the shape of that DTO have to stay put.

The delicate part of the list reader is absence. Today a list property is assigned only if its dictionary is present, and otherwise keeps whatever default the DTO gives it. If the shared reader returned an empty list for a missing key, the property would be overwritten with an empty list. Whether the default is null or something else is defined elsewhere, and code that uses the DTO may probably tell the two apart, so I do not want to blur them.

I therefore let CreateOtokoFileDtoList return null when GetJsonDic gives null for the list key, and keep a null check in GetResult before each assignment. The three assignments remain visible next to their property names, and the comment that contrasts them with RankHurdle still belongs there. The part of that comment about skipped entries and Keys order moves to the reader, where those rules now live.

I consider passing the reader an Action that stores the list, which would remove the three remaining checks. It trades a plain condition for a lambda per list and hides the assignment inside a callback, so I find it harder to read for little gain. Falling back to the existing property value with a null-coalescing expression is also possible, but it reads the property only to write it back, and it states the intent less directly.

The reader takes the response dictionary and a JsonKey rather than an already fetched dictionary. That keeps each call down to the one thing that differs, the key. GetJsonDic is already called with JsonKey members, so a parameter of that type goes through the same kind of call. The enum is private to this class, and the reader is private too, so the signature raises no accessibility issue.

Take an early_clear_reward_file_list with two keys: the first entry has get_flag false, file_number 7 and rarity 3, and the second is one for which GetJsonDic gives null. The present loop skips the second and adds one DTO with FileNumber 7, Rarity 3 and the OtokoZukanTexture.OtokofileQuestion thumbnail. The new reader walks the same Keys, skips the same entry and gives the same single DTO. If the list dictionary is absent, the present code never reaches the assignment; the new one gets null and does not assign EarlyClearRewardOtokoFileList either. A present but empty dictionary yields an empty list, assigned in both cases.

In CreateOtokoFileDto I set the four shared fields before get_flag is tested. An entry with get_flag true, file_number 12 and rarity 5 gets FileNumber 12 and Rarity 5 from inside the first branch now, and gets the same values ahead of it afterwards. With get_flag false those values come from the else branch today, again with the same keys and the same default of 0. The only difference is the order in which properties are written on the fresh DTO, which should not matter unless one of those setters has side effects; that seems unlikely for a DTO.

What remains in the else branch is the question thumbnail alone. That makes the meaning of a placeholder easy to see: the shared fields plus a stand-in picture. It also still leaves OtokoFileId unset for ungained entries, as the present code does. I leave that alone, because filling it in would change what the DTO reports for a file the player does not hold.

IsGained is read from get_flag a second time inside a branch that is entered only when that same read gave true. A comment has to explain that it can never be false there. Assigning true says so directly, and the comment then only needs to say that this branch alone sets the property. Placeholder entries keep the default, as they do now.

The localisable texts all follow one pattern as well: a VFMessage built from GetString with string.Empty as the fallback. FileTitle, CharacterComment, HeroineComment, CharacterCommentNameText and the two condition texts each spell it out. I give that pattern a small private method taking the dictionary and the key, so the empty fallback for messages is stated once too. I do not do the same for plain strings or for DlTexture, since the thumbnail is created only for a non-empty name while PopupBase is built even from an empty one, and folding them together would invite changing one of those rules.

The header comment at the top describes the three lists being parsed through CreateOtokoFileDto, with that helper filling either a full or a reduced record. After the rework that is no longer quite how the work is divided, so it has to name the list reader and say that the shared fields come first. The summary above CreateOtokoFileDto remains accurate, because get_flag still chooses between the full record and a placeholder.

A test should feed the same entries under each of the three keys and check that the three lists come out equal in content and order. It should cover a missing key separately from an empty dictionary, and an entry that GetJsonDic turns into null. For single entries it should compare a gained and an ungained one with the same number, rarity and condition texts, expecting those four to match while IsGained and the thumbnail differ. Those cases hold both before and after the rework, which makes them a fair check that nothing has moved.

@@ -1,9 +1,10 @@
 /*
  * Loads the story map detail for a sequel event from WebCgi.SequelEventStorymapDetail into one
  * SequelEventStorymapDetailDto. GetResult copies the scalar fields and builds the rank hurdle
- * table. It then parses three lists of file entries through CreateOtokoFileDto: gained files,
- * early clear rewards and all-character clear rewards. That helper fills a full record for gained
- * entries and a reduced placeholder record for the rest.
+ * table. Each of the three lists of file entries (gained files, early clear rewards and
+ * all-character clear rewards) is then read by CreateOtokoFileDtoList, which maps every entry
+ * through CreateOtokoFileDto. That method fills the fields all entries share, then adds the rest
+ * of the full record for gained entries or the question thumbnail for placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -77,51 +78,55 @@
 			// "1" and "01", make Dictionary.Add throw an ArgumentException.
 			dto.RankHurdle.Add(((AchievementRank)(int.Parse(key))), rankHurdle.GetInt(key, 0));
 		}
-		List<OtokoFileDto> otokoFileDtolist = new List<OtokoFileDto>();
-		VFJsonDictionary otokoFileList = result.GetJsonDic (JsonKey.get_otoko_file_list);
 		// Unlike RankHurdle, each of the three lists is assigned only when its dictionary is
-		// present; otherwise the property keeps the DTO's default. Entries for which GetJsonDic
-		// gives null are skipped, and order follows Keys.
-		if (otokoFileList != null) {
-			foreach (string key in otokoFileList.Keys) {
-				VFJsonDictionary json = otokoFileList.GetJsonDic (key);
-				if (json == null) {
-					continue;
-				}
-				
-				otokoFileDtolist.Add (this.CreateOtokoFileDto (json));
-			}
+		// present; otherwise the property keeps the DTO's default.
+		List<OtokoFileDto> otokoFileDtolist = this.CreateOtokoFileDtoList (result, JsonKey.get_otoko_file_list);
+		if (otokoFileDtolist != null) {
 			dto.OtokoFileDtolist = otokoFileDtolist;
 		}
 
-		List<OtokoFileDto> earlyClearRewardOtokoFileDtolist = new List<OtokoFileDto>();
-		VFJsonDictionary earlyClearRewardOtokoFileList = result.GetJsonDic (JsonKey.early_clear_reward_file_list);
-		if (earlyClearRewardOtokoFileList != null) {
-			foreach (string key in earlyClearRewardOtokoFileList.Keys) {
-				VFJsonDictionary json = earlyClearRewardOtokoFileList.GetJsonDic (key);
-				if (json == null) {
-					continue;
-				}
-				
-				earlyClearRewardOtokoFileDtolist.Add (this.CreateOtokoFileDto (json));
-			}
+		List<OtokoFileDto> earlyClearRewardOtokoFileDtolist = this.CreateOtokoFileDtoList (result, JsonKey.early_clear_reward_file_list);
+		if (earlyClearRewardOtokoFileDtolist != null) {
 			dto.EarlyClearRewardOtokoFileList = earlyClearRewardOtokoFileDtolist;
 		}
 
-		List<OtokoFileDto>allClearRewardOtokoFileDtolist = new List<OtokoFileDto>();
-		VFJsonDictionary allClearRewardOtokoFileList = result.GetJsonDic (JsonKey.all_chara_clear_reward_file_list);
-		if (allClearRewardOtokoFileList != null) {
-			foreach (string key in allClearRewardOtokoFileList.Keys) {
-				VFJsonDictionary json = allClearRewardOtokoFileList.GetJsonDic (key);
-				if (json == null) {
-					continue;
-				}
-				
-				allClearRewardOtokoFileDtolist.Add (this.CreateOtokoFileDto (json));
-			}
+		List<OtokoFileDto> allClearRewardOtokoFileDtolist = this.CreateOtokoFileDtoList (result, JsonKey.all_chara_clear_reward_file_list);
+		if (allClearRewardOtokoFileDtolist != null) {
 			dto.AllClearRewardOtokoFileList = allClearRewardOtokoFileDtolist;
 		}
 		return dto;
+	}
+
+	/// <summary>
+	/// Reads the file entries under one key of the response, in the order of Keys. Entries for
+	/// which GetJsonDic gives null are skipped. Returns null when the list itself is absent, so
+	/// that the caller can tell an absent list from an empty one.
+	/// </summary>
+	private List<OtokoFileDto> CreateOtokoFileDtoList (VFJsonDictionary result, JsonKey listKey)
+	{
+		VFJsonDictionary fileList = result.GetJsonDic (listKey);
+		if (fileList == null) {
+			return null;
+		}
+
+		List<OtokoFileDto> otokoFileDtolist = new List<OtokoFileDto> ();
+		foreach (string key in fileList.Keys) {
+			VFJsonDictionary json = fileList.GetJsonDic (key);
+			if (json == null) {
+				continue;
+			}
+
+			otokoFileDtolist.Add (this.CreateOtokoFileDto (json));
+		}
+		return otokoFileDtolist;
+	}
+
+	/// <summary>
+	/// Wraps the text under one key in a VFMessage, with an empty string as the fallback.
+	/// </summary>
+	private VFMessage CreateMessage (VFJsonDictionary json, JsonKey key)
+	{
+		return new VFMessage (json.GetString (key, string.Empty));
 	}
 
 	/// <summary>
@@ -130,8 +135,12 @@
 	private OtokoFileDto CreateOtokoFileDto (VFJsonDictionary json)
 	{
 		OtokoFileDto otokoFileDto = new OtokoFileDto ();
-		// Gained entries carry every display field. IsGained below is read from the same get_flag,
-		// so on this branch it is always true.
+		// Gained and placeholder entries alike carry these four fields.
+		otokoFileDto.FileNumber = json.GetInt(JsonKey.file_number, 0);
+		otokoFileDto.Rarity = json.GetInt(JsonKey.rarity, 0);
+		otokoFileDto.GetConditionTitle = this.CreateMessage (json, JsonKey.get_condition_title);
+		otokoFileDto.GetConditionCaption = this.CreateMessage (json, JsonKey.get_condition_caption);
+		// Gained entries carry every other display field too, and only this branch sets IsGained.
 		if (json.GetBool(JsonKey.get_flag, false)) {
 			otokoFileDto.OtokoFileId = json.GetInt(JsonKey.otoko_file_id, 0);
 			string otokoFileThumbnail = json.GetString(JsonKey.thumbnail_file_name, string.Empty);
@@ -141,28 +150,20 @@
 				otokoFileDto.OtokoFileThumbnail = new DlTexture(otokoFileThumbnail);
 			}
 			otokoFileDto.OtokoFileImageName = json.GetString(JsonKey.otoko_file_name, string.Empty);
-			otokoFileDto.Rarity = json.GetInt(JsonKey.rarity, 0);
-			otokoFileDto.FileTitle = new VFMessage (json.GetString (JsonKey.file_title, string.Empty));
-			otokoFileDto.FileNumber = json.GetInt(JsonKey.file_number, 0);
+			otokoFileDto.FileTitle = this.CreateMessage (json, JsonKey.file_title);
 			otokoFileDto.StillFileName = json.GetString (JsonKey.still_file_name, string.Empty);
-			otokoFileDto.CharacterComment = new VFMessage(json.GetString(JsonKey.character_comment, string.Empty));
-			otokoFileDto.GetConditionTitle = new VFMessage(json.GetString(JsonKey.get_condition_title, string.Empty));
-			otokoFileDto.GetConditionCaption = new VFMessage(json.GetString(JsonKey.get_condition_caption, string.Empty));
-			otokoFileDto.HeroineComment = new VFMessage(json.GetString(JsonKey.heroine_comment, string.Empty));
+			otokoFileDto.CharacterComment = this.CreateMessage (json, JsonKey.character_comment);
+			otokoFileDto.HeroineComment = this.CreateMessage (json, JsonKey.heroine_comment);
 			otokoFileDto.HeroineCommentTextureName = json.GetString(JsonKey.heroine_file_name, string.Empty);
 			otokoFileDto.StoryId = json.GetInt(JsonKey.remember_story_id, 0);
 			otokoFileDto.VoiceFileName = json.GetString(JsonKey.voice_file_name, string.Empty);
 			otokoFileDto.CharacterCommentImageName = json.GetString(JsonKey.character_comment_frame_file_name, string.Empty);
-			otokoFileDto.IsGained = json.GetBool(JsonKey.get_flag, false);
+			otokoFileDto.IsGained = true;
 			otokoFileDto.LastUpdate = json.GetLong(JsonKey.last_update, 0);
 			otokoFileDto.PopupBase = new DlTexture (json.GetString(JsonKey.popup_base_file_name, string.Empty));
-			otokoFileDto.CharacterCommentNameText = new VFMessage(json.GetString(JsonKey.character_comment_name_text, string.Empty));
+			otokoFileDto.CharacterCommentNameText = this.CreateMessage (json, JsonKey.character_comment_name_text);
 		} else {
-			otokoFileDto.FileNumber = json.GetInt(JsonKey.file_number, 0);
-			otokoFileDto.Rarity = json.GetInt(JsonKey.rarity, 0);
 			otokoFileDto.OtokoFileThumbnail = OtokoZukanTexture.OtokofileQuestion;
-			otokoFileDto.GetConditionTitle = new VFMessage (json.GetString (JsonKey.get_condition_title, string.Empty));
-			otokoFileDto.GetConditionCaption = new VFMessage (json.GetString (JsonKey.get_condition_caption, string.Empty));
 		}
 		return otokoFileDto;
 	}
